A line marked as fixed length is supposed to keep its dash and gap lengths in millimetres whatever pen draws it. Today GetRealPattern ignores both the millimetre pattern and the pen width, so the dashes still grow and shrink with the pen. For such lines it should return a pattern that gives the entered millimetre lengths at the given pen width. Zero-length entries must still give a pattern that a pen accepts. Lines without fixed length, pens without width, and fixed patterns in which no line segment has a length should keep the ordinary pattern. The documentation should state the units and segment order.

GetRealPattern says that it calculates the pattern from the fixed length, but it never does so. When FixedLength is false it returns mLinePattern, and when penWidth is 0.0f it returns mLinePattern again. In the remaining case it copies mLinePattern into retVal, drops that copy and returns UserLinePattern, whose getter returns mLinePattern. Every path therefore ends with the same array, and neither mFixedPattern nor the value of penWidth affects the result.

That matters because a dash pattern on a System.Drawing pen is measured in multiples of the pen width. An ordinary pattern gets longer as the pen gets wider, and FixedLength exists to prevent exactly that. Its summary promises that the pattern length remains constant, and UserFixedLinePattern already holds lengths in millimetres. The data is there, and only the conversion is missing.

The conversion is a division. If each millimetre length is divided by the pen width in millimetres, the pen multiplies it back and the drawn segment has the entered length. I do this in GetRealPattern because it already receives the pen width and its summary already claims the job. Callers need no new entry point, and its signature stays as it is.

Take a line with FixedLength set, a UserLinePattern of [1, 1] and a UserFixedLinePattern of [3, 1]. Today a pen of 0.25 gets [1, 1], so it draws dashes of 0.25 mm, and a pen of 0.5 also gets [1, 1] and draws dashes of 0.5 mm. With the division, the 0.25 pen gets [12, 4] and the 0.5 pen gets [6, 2]. Both then draw 3 mm dashes with 1 mm gaps.

The order of the elements needs care. The comment on UserFixedLinePattern says space first and then line, whereas a pen reads the first element as a dash. The pen type dialog writes its Distance value to the odd positions of UserFixedLinePattern and its Length value to the even positions of UserLinePattern. So the array in use is most probably line first, the same order that the pen expects. I therefore keep the positions as they are and correct the comment, because swapping the elements would turn the user's gaps into dashes.

A pen rejects pattern elements that are zero or negative, and a user can plausibly enter a zero distance. I raise every scaled element to at least MinSegmentLength, which is 0.01 of the pen width. For a fixed pattern of [3, 0, 0.5, 1] and a pen of 0.5 the result is [6, 0.01, 1, 2]. The first gap is so small that the two dashes practically touch, which is what a zero distance means. Dropping the element instead would shift all later elements and exchange lines and spaces.

That minimum must not hide an unusable pattern. If no line segment has a positive length, as in [0, 2], the scaled result would be an almost invisible line. HasFixedLineSegment therefore looks only at the even positions, and GetRealPattern falls back to mLinePattern when it finds nothing there. A null or empty fixed pattern takes the same route. A pattern such as [1, 0] still counts as usable, since it has a visible line and only lacks a gap.

The pen width check also changes slightly. Comparing with 0.0f alone would let a negative width through, and the division would then give negative elements that are all raised to the minimum. I test for a width greater than zero and return mLinePattern otherwise. A negative width gives that array today as well, so nothing changes for such a caller. A width of exactly zero also keeps its present result, because millimetres cannot be expressed as multiples of nothing.

I considered replacing a zero width by DefaultPenWidth, which is 0.25f. That would give a zero-width pen a pattern calculated for a different width, and the drawn lengths would still be wrong. I also considered writing the scaled values back into UserLinePattern. That would tie the stored pattern to the last pen used, and the user's ordinary pattern would be lost.

There is one effect on saved lines that I want to write down. When a configuration category has no FixedPattern, the constructor fills in { 1, 1 }. Until now that default had no influence on GetRealPattern, but a category with FixedLength true and no FixedPattern now gives lines and spaces of 1 mm. That agrees with the default which the code already declares, so I leave the value alone and say so in the comment beside it. The stored option names and types are untouched.

The returned array differs in one more respect. For a scaled line it is a new array on every call, so a caller may change it freely. In all other cases it is still the stored array, and the warning against modifying it stays in the comment. There is also a gain when mLinePattern is null. Today a fixed-length line with a non-zero pen width then fails on mLinePattern.Length, whereas the new code never reads that length and can use the fixed pattern on its own.

The pen width has to be in millimetres, because the fixed pattern is. I state this on the parameter. Whether every caller of GetRealPattern passes millimetres rather than device units still has to be checked, since until now a wrong unit made no difference. LineProperties also has a branch for lines whose FixedLength is false, so it is worth checking that it does not scale fixed-length lines a second time.

The documentation has to follow the behaviour. UserLinePattern is described as multiples of the pen width, UserFixedLinePattern as millimetres that replace it when FixedLength is set, and FixedLength as keeping the lengths constant for any pen width. Without these units, the two arrays are easy to confuse, especially as both now reach a pen through the same method.

A test should pin down the two scaled results for [3, 1], at widths 0.25 and 0.5, and compare them with a small tolerance. It should check that [3, 0, 0.5, 1] contains no element below 0.01 and keeps its four positions. It should also check that the very same UserLinePattern array comes back when FixedLength is false, when the width is zero or negative, and when the fixed pattern is null, empty or [0, 2]. Finally, it should confirm that UserFixedLinePattern is unchanged after a call.

@@ -24,6 +24,9 @@
         private bool mIsPreDefined;
         private bool mFixedLength = false;
         private double[] mFixedPattern;
+        // Shortest segment handed to a pen, in multiples of the pen width. A pen does not accept
+        // pattern elements that are zero or negative.
+        private const float MinSegmentLength = 0.01f;
         private Guid mLineGuid;
 		#endregion
 
@@ -44,7 +47,8 @@
             Array.Copy(pattern, mLinePattern, pattern.Length);
 
             // Fixed-length pattern in millimetres, read separately from the integer pattern so
-            // fractional lengths are kept.
+            // fractional lengths are kept. GetRealPattern uses it for lines with fixed length, so
+            // such a line without a stored pattern is drawn with lines and spaces of 1 mm.
             mFixedPattern = (double[])cat.GetValue<double[]>("FixedPattern", new double[] { 1, 1 });
             mFixedLength = (bool)cat.GetValue<bool>("FixedLength", false);
 
@@ -99,6 +103,8 @@
 		#region Public properties
 		/// <summary>
 		/// User line pattern.
+		/// Pattern in form [line;space;line;space;...] in multiples of the pen width, so the
+		/// drawn lengths grow with the pen.
 		/// </summary>
 		public float[] UserLinePattern
 		{
@@ -114,7 +120,9 @@
 
         /// <summary>
         /// User fixed length line pattern.
-        /// Pattern in form [space;line;space;line;...] [mm]
+        /// Pattern in form [line;space;line;space;...] [mm]
+        /// It takes the place of <see cref="UserLinePattern"/> in <see cref="GetRealPattern"/>
+        /// when <see cref="FixedLength"/> is set.
         /// </summary>
         public double[] UserFixedLinePattern
         {
@@ -170,7 +178,8 @@
         }
 
         /// <summary>
-        /// If this is set this pattern length remains constant
+        /// If this is set this pattern length remains constant for any pen width: the lengths
+        /// are taken from <see cref="UserFixedLinePattern"/> in millimetres.
         /// </summary>
         /// <remarks>For backward compatibility is default false</remarks>
         public bool FixedLength
@@ -271,27 +280,77 @@
         /// <summary>
         /// Calculates pattern from fixed length
         /// </summary>
-        /// <param name="penWidth"> pen width</param>
-        /// <returns>line pattern</returns>
+        /// <remarks>
+        /// A pen multiplies every pattern element by its width. The millimetre lengths of a line
+        /// with fixed length are therefore divided by the pen width, so that the drawn segments
+        /// keep their length whatever pen is used.
+        /// </remarks>
+        /// <param name="penWidth"> pen width [mm]</param>
+        /// <returns>line pattern in multiples of the pen width</returns>
         public float[] GetRealPattern(float penWidth)
         {
-            // Without a fixed length, or with a zero pen width, the stored pattern array itself is
+            // Whenever the fixed pattern is not used, the stored pattern array itself is
             // returned, not a copy, so callers must not modify it.
             if (!FixedLength)
             {
                 return mLinePattern;
             }
 
-            if (penWidth == 0.0f)
+            // Millimetres cannot be expressed in multiples of a pen that has no width.
+            if (!(penWidth > 0.0f))
             {
                 return mLinePattern;
             }
 
-            // Only with a fixed length and a non-zero pen width is a copy made.
-            float[] retVal = new float[mLinePattern.Length];
-            Array.Copy(mLinePattern, retVal, mLinePattern.Length);
-
-            return UserLinePattern;
+            // A fixed pattern without any visible line would make the whole line disappear.
+            if (!HasFixedLineSegment())
+            {
+                return mLinePattern;
+            }
+
+            return ScaleFixedPattern(penWidth);
+        }
+
+        /// <summary>
+        /// Whether the fixed length pattern contains at least one line segment with a length.
+        /// </summary>
+        /// <returns>true if the fixed length pattern can be drawn</returns>
+        private bool HasFixedLineSegment()
+        {
+            if (mFixedPattern == null)
+            {
+                return false;
+            }
+
+            // Lines are at the even positions, spaces at the odd ones.
+            for (int i = 0; i < mFixedPattern.Length; i += 2)
+            {
+                if (mFixedPattern[i] > 0.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the fixed length pattern from millimetres to multiples of the pen width.
+        /// </summary>
+        /// <param name="penWidth"> pen width [mm], greater than zero</param>
+        /// <returns>new array with the converted pattern</returns>
+        private float[] ScaleFixedPattern(float penWidth)
+        {
+            float[] retVal = new float[mFixedPattern.Length];
+            for (int i = 0; i < mFixedPattern.Length; i++)
+            {
+                // Too short segments are raised to the minimum and not left out, because leaving
+                // one out would exchange lines and spaces in the rest of the pattern.
+                float segment = (float)(mFixedPattern[i] / penWidth);
+                retVal[i] = Math.Max(segment, MinSegmentLength);
+            }
+
+            return retVal;
         }
 
 		/// <summary>
